Going through the items of a native container currently takes a hand-written loop over four separate calls, and the position of that loop lives inside the native container. Two walks over the same container therefore disturb each other: a nested loop, or a called routine that walks the container again, moves the outer loop's position. Callers should be able to get all items of a container in one step, in order, as something they can loop over freely, including when the container is empty. Existing calls must keep working exactly as they do now.

The container entries give a walk in pieces. CaltanorContainerObjectStart takes the container and returns nothing, CaltanorContainerObjectNext does the same, and CaltanorContainerObjectSize returns a signed int. The comment on Next already says where the state is: whatever it advances is held on the native side, not in any managed variable. So a loop counter in C# is only half of the loop, and the other half belongs to the container.

That has a practical consequence. Take a container holding A, B and C. An outer loop calls Start and reads A. Its body then starts a walk of its own on the same container, steps twice and stops at C. When the outer loop calls Next, it moves on from C instead of from A, so B is never seen, although the outer counter still says it is on its second item. Nothing in the signatures warns of this, and no error code comes back, because Start and Next both return void.

Callers do walk this way today: the solid wrapper starts and sizes a vertices container and steps through a faces container by hand. Comparing every face, edge or vertex of a solid with every other one is an ordinary thing to want, and it is exactly the nested case. I want one call that performs the whole walk and hands back the result, so that any further looping happens over managed memory.

I make this a managed method, CaltanorContainerObjectItems, built from the entries that exist. A new native export would be tidier in theory, but this class can only bind to what the library offers, and I have no ground for assuming there is such an export. Composing Size, Start, CurrentObject and Next needs nothing new from the native side and keeps the order of the manual loop.

The result is a void*[] rather than a typed array. The walk can't know what a container holds, and CaltanorContainerObjectAppend is given line objects as void* by the solid wrapper, so the type is the caller's knowledge anyway. With void*[] the caller casts each element just as it would cast the current object. A generic version doesn't work, since pointer types can't be type arguments, and IntPtr would add a conversion on both sides without making anything safer.

For the three-item container the method reads the size as 3, allocates three slots, calls Start, and then reads and advances three times, giving A, B and C at indexes 0, 1 and 2. A nested pair of loops over that array visits all nine combinations, because neither loop touches the container. For an empty container the size is 0, and the method returns an array of length 0 before Start is called, so the native position is left alone. I test for size <= 0 rather than equality because the count is signed, and a negative length would make the array allocation throw.

The method still uses the one native position while it runs, so calling it in the middle of a manual walk disturbs that walk. I can't save and restore the position, as the entries I use offer only start and step. What I can do is leave it somewhere definite: after the loop I call Start again, so a non-empty container ends at its beginning rather than past its last item. The comment has to say this plainly, because someone who mixes the two styles needs to know.

Lifetime is the other trap. The array holds plain addresses, and copying them into managed memory makes them look safer than they are. DestroyNativeContainerWithContent, going by its name, takes the items down with the container, and an array taken earlier isn't told about it. I put that warning on the destroy entry as well as on the new method, since the person writing the destroy call is the one who needs it. I don't add ownership tracking; the class leaves lifetimes to its callers.

The comment at the head of the class says that every member is static extern, which stops being true, so it needs to name the exception. The remark on GetNativeCaltanorEdgesContainer about which entries accept its result should mention the new method too, because containers fetched from a solid are probably its most common input. The extern declarations keep their signatures and export names, so present callers bind and behave as before.

A test needs the native library. It should append a few known pointers, check that the array has the same length and order, and check that the current object afterwards is the first item. A second case should take an empty container and expect length 0. A third should run a nested loop over one array and count every pair, which is the situation the manual walk gets wrong.

@@ -1,7 +1,9 @@
 /*
  * Declares the native entry points of CALTANORInterface.dll that cover containers, solids, their
- * texture and shader settings, and raw allocation. Every member is static extern, so each call
- * goes straight into native code with raw pointers, and the managed side tracks no lifetimes. In
+ * texture and shader settings, and raw allocation. Every member is static extern except the
+ * managed helper CaltanorContainerObjectItems, which only combines the container entries. Each
+ * extern call goes straight into native code with raw pointers. The managed side tracks no
+ * lifetimes, neither for those pointers nor for the ones the helper hands back in its array. In
  * each solid or container entry, the first parameter is the native object the call works on. Many
  * operations come in overload pairs. Native exports can't share a name, so the second form binds
  * to its own export, whose numeric suffix equals its parameter count. Results come back as int
@@ -39,7 +41,9 @@
 
 	/// <summary>
 	/// Takes only the container and returns nothing, so whatever it advances is held on the native
-	/// side, not in any managed variable.
+	/// side, not in any managed variable. Two walks over one container therefore share a single
+	/// position, and a nested walk disturbs the outer one. CaltanorContainerObjectItems below
+	/// finishes its walk before the caller sees any item, so its result can be looped over freely.
 	/// </summary>
 	[DllImport("CALTANORInterface.dll", EntryPoint = "aeh")]
 	internal static extern void CaltanorContainerObjectNext([In] CaltanorContainerObject* ptr);
@@ -53,6 +57,38 @@
 
 	[DllImport("CALTANORInterface.dll", EntryPoint = "aeg")]
 	internal static extern void CaltanorContainerObjectStart([In] CaltanorContainerObject* ptr);
+
+	/// <summary>
+	/// Walks the whole container once and returns its items in order. An empty container gives an
+	/// array of length 0. This is managed code, not an export, so it can be renamed without
+	/// affecting any binding.
+	/// </summary>
+	/// <remarks>
+	/// The walk uses the container's own native position. Calling this in the middle of a manual
+	/// Start/Next walk over the same container disturbs that walk. Afterwards a non-empty container
+	/// is back at its start, while an empty one is left untouched. The elements are untyped
+	/// addresses that the caller must cast, and they don't keep the native items alive.
+	/// </remarks>
+	internal static void*[] CaltanorContainerObjectItems(CaltanorContainerObject* ptr)
+	{
+		int size = CaltanorContainerObjectSize(ptr);
+		if (size <= 0)
+		{
+			return new void*[0];
+		}
+
+		void*[] items = new void*[size];
+		CaltanorContainerObjectStart(ptr);
+		for (int i = 0; i < size; i++)
+		{
+			items[i] = CaltanorContainerObjectCurrentObject(ptr);
+			CaltanorContainerObjectNext(ptr);
+		}
+
+		// Don't leave the native position past the last item.
+		CaltanorContainerObjectStart(ptr);
+		return items;
+	}
 
 	/// <summary>
 	/// Without EntryPoint, the runtime looks up an export named exactly like the C# method.
@@ -179,7 +215,9 @@
 
 	/// <summary>
 	/// The C# name differs from the export CaltanorContainerObject_Destroy. Searching for the
-	/// export name finds this method only through the EntryPoint string.
+	/// export name finds this method only through the EntryPoint string. An array obtained earlier
+	/// from CaltanorContainerObjectItems holds plain addresses and isn't updated by this call, so
+	/// its pointers must not be used once the container has been destroyed with its content.
 	/// </summary>
 	[DllImport("CALTANORInterface.dll", EntryPoint = "CaltanorContainerObject_Destroy")]
 	internal static extern void DestroyNativeContainerWithContent([In] CaltanorContainerObject* ptr);
@@ -194,6 +232,9 @@
 	/// <summary>
 	/// Returns a CaltanorContainerObject pointer, which can be passed to the Start, Next,
 	/// CurrentObject and Size entries above, since they all take that type.
+	/// CaltanorContainerObjectItems accepts it too and returns all edges in one array, which suits
+	/// loops that compare edges with each other. The same goes for the faces and vertices containers
+	/// below.
 	/// </summary>
 	[DllImport("CALTANORInterface.dll")]
 	internal static extern CaltanorContainerObject* GetNativeCaltanorEdgesContainer([In] CaltanorSolidObject* ptr);
